Bag slots are found by parsing a number from the end of each slot's object name. A slot with a short or malformed name fails with a bare .NET exception that never says which slot is wrong. This happens at startup and again on every press or drag. I want these failures to name the offending slot and say what was expected, so a misnamed prefab can be fixed quickly.

InitAwake, OnDragItem and OnPressItem each recover a slot index the same way. They take everything after the first nine characters of a name and pass it to int.Parse. InitAwake uses the child's name, and the two input handlers use the name of the pressed or dragged object's parent. When the name is not what the code assumes, the failure depends on how it is wrong. A name shorter than nine characters makes Substring throw ArgumentOutOfRangeException, because the start index is past the end. A name of exactly nine characters leaves an empty tail, and a name like "ItemGrid_A" leaves "A". Both make int.Parse throw a FormatException with the generic "Input string was not in a correct format". A tail too large for an int throws OverflowException. None of these messages contain the name that caused them. With dozens of slots under ItemsTable, that leaves someone searching the hierarchy by hand.

I want one private helper that does the parse and owns the error reporting, used at all three call sites. The logic is identical in all three places and must stay identical, because the input handlers depend on InitAwake having keyed itemList and tempUIList by exactly these indexes. Writing better messages three times over would let the copies drift. The helper checks the length first. If the name is null or no longer than nine characters, it throws a FormatException that quotes the name and says there is no index after the first nine characters. Otherwise it takes the same tail as today and runs int.TryParse on it. On failure it throws a FormatException that quotes both the whole name and the rejected tail. On success it returns the value unchanged.

For well-formed names nothing changes. "ItemGrid_12" still yields 12, and int.TryParse accepts the same input as int.Parse under the default style. So the keys in itemList, tempUIList and oldPosList come out exactly as before. The visible difference is only in the failure path. A short name now raises FormatException instead of ArgumentOutOfRangeException. An oversized number now raises FormatException instead of OverflowException. Both now carry the slot name. BagWindow calls InitAwake directly and probably does not catch anything around it, so the change in exception type should not break anything there. I still plan to check that nothing depends on the old types.

I am deliberately not rejecting negative numbers or validating ranges here. Those would change which slots end up in which table, and that is a behavioural decision rather than better error reporting. The comment in InitAwake currently says that non-numeric tails make int.Parse throw. That will no longer be accurate, so it needs rewording to describe the new failure. The comment on OnDragItem, which says it resolves the slot as InitAwake does, stays true because both go through the same helper.

A test should pin down the behaviour. A normal name returns its index. A name of exactly nine characters and one shorter both raise FormatException with the full name in the message. A non-numeric tail raises FormatException mentioning both the name and the tail.

@@ -110,9 +110,9 @@
 		{			
 			Transform child = itemTable.GetChild(i);
 			// The slot index is everything after the first nine characters of the slot name, e.g.
-			// nine characters followed by "12" gives 12. Names with a non-numeric tail make
-			// int.Parse throw.
-			int slotIndex = int.Parse(child.name.Substring(9, child.name.Length - 9));
+			// nine characters followed by "12" gives 12. Names that are too short or have a
+			// non-numeric tail throw a FormatException naming the slot.
+			int slotIndex = ParseSlotIndex(child.name);
 			
 			OneItemDragEvent itemDragData = child.Find("OnlyCanBox").GetComponent<OneItemDragEvent>();
 			
@@ -828,12 +828,31 @@
 	
 	//////////////////////////////////////////////////////////////////////////////////////
 	
+	/// <summary>
+	/// Reads the slot index from a slot name: everything after the first nine characters. Throws a
+	/// FormatException naming the slot when the name is too short or its tail is not a number.
+	/// </summary>
+	private int ParseSlotIndex(string slotName)
+	{
+		if (slotName == null || slotName.Length <= 9)
+		{
+			throw new FormatException("BagItemManage: slot name \"" + slotName + "\" has no slot index after its first nine characters.");
+		}
+		string indexStr = slotName.Substring(9, slotName.Length - 9);
+		int slotIndex;
+		if (!int.TryParse(indexStr, out slotIndex))
+		{
+			throw new FormatException("BagItemManage: slot name \"" + slotName + "\" ends in \"" + indexStr + "\", which is not a valid slot index.");
+		}
+		return slotIndex;
+	}
+	
 	private void OnDragItem(GameObject go, Vector2 delta)
 	{
 		// Resolves the slot from its parent's name as InitAwake does. Empty slots return at once,
 		// and filled ones take no further action here.
 		string slotName = go.transform.parent.name;
-		int index = int.Parse(slotName.Substring(9, slotName.Length - 9));
+		int index = ParseSlotIndex(slotName);
 		OneItemDragEvent itemDrag = (OneItemDragEvent)(index < pageTotal ? itemList[index] : tempUIList[index % pageTotal]);
 		
 		if(!itemDrag.GetItemData().isHaveItem)
@@ -845,7 +864,7 @@
 	private void OnPressItem(GameObject go, bool flg)
 	{
 		string slotName = go.transform.parent.name;
-		int index = int.Parse(slotName.Substring(9, slotName.Length - 9));
+		int index = ParseSlotIndex(slotName);
 		OneItemDragEvent itemDrag = (OneItemDragEvent)(index < pageTotal ? itemList[index] : tempUIList[index % pageTotal]);
 		
 		if(!itemDrag.GetItemData().isHaveItem)
